When a test's host process hangs, the test run hangs with it. The two-minute check in the host runner comes only after all output is read, so it never stops a host that is still going. When it does fail, it says nothing about what the host was doing. A hung host should be ended once its time is up and fail the test with everything it wrote, errors included. Two minutes stays the default, now as a real limit on every run, and a test can choose a shorter or longer one. Existing calls must keep compiling.

RunHost looks as if it has a time limit, but the order of its last steps takes it away. It calls ReadToEnd on the standard output and only then asserts WaitForExit(120000). ReadToEnd returns when the output is closed, which for a child process normally means when it has exited. By the time the two minutes start to count, the thing they should guard against is already over, or never will be.

Take a run whose commands end in "frames 1000000000", which I expect to take far longer than two minutes. With the present lines the test thread sits in ReadToEnd until the host is through all those frames, and the 120000 is not looked at before then. With a limit of 15 seconds that really counts, the same call should come back a little after 15 seconds, with a failure and no host left behind. For "frames 60;show" nothing should differ: the host quits by itself and the string it wrote is returned.

The cause is that reading and waiting happen one after the other. Swapping them is no cure: a host that fills the output pipe while nobody reads would block, and the wait would then time out on a healthy run. The two have to go on side by side. ReadToEndAsync does this with little change. I start it before the commands are written, so output is drained from the beginning, and collect its result after the process is gone. Gathering lines through an OutputDataReceived handler, as is done for the errors, would also work, but it rebuilds the text line by line and can change line ends; callers search that string, so I prefer to hand back exactly what was read.

When the wait returns false, the host has to be killed. Without that the output would stay open and collecting it would block just as before, and the process would also outlive the test. I kill the whole process tree, because a child that inherited the output would keep it open too. After the kill I call WaitForExit without an argument, since that overload also waits for the asynchronous error reader to finish, and the message should hold the last error lines.

The failure message is the other half. Assert.True(host.WaitForExit(120000)) can only report that true was expected. For a hang the useful facts are how far the host came and what it complained about. At present the errors are dropped unless the caller passes a log, so I collect them always: into the caller's StringBuilder if there is one, otherwise into a local one. A caller that passes a log gets the same lines in it as today. The message gives the limit, the full output and the errors. I leave the output whole, because a cut could remove the very page the host was stuck on.

The limit becomes an optional last parameter, in seconds. Other test classes call RunHost with the data directory, the port and the commands, and the existing args and log keep their positions and defaults, so those calls compile unchanged. The default is a constant of 120, which multiplied by 1000 gives the 120000 that stands there now. An environment variable would be the other obvious way, but it would move every run at once, while the need is for one test to say that it expects to be quick or slow.

One effect is intended and deserves saying plainly: a run that takes more than two minutes and then quits passes today and will fail with the default. That is what the number was evidently meant to do. I think it unlikely that an existing test is near it, as the scripts here ask for a few hundred frames, but that still has to be checked on a slow machine. Such a test can now ask for more time.

I keep the failure an xunit assertion instead of throwing a TimeoutException. The timeout is already expressed through Assert.True, and a test that hangs has failed in the same sense as one that finds the wrong page. The method still returns the output only when the host ended by itself, so no caller can mistake half an output for a complete one.

The new test should pin both sides. First, a short script with a limit of 60 seconds returns its output as usual. Then the same script followed by the billion frames, with 15 seconds, must throw an xunit exception whose message names the limit and contains ProtocolTogle, which the host should have written before the long command. Fifteen seconds leaves room for the process to start and reach that point.

I also check that the failing call returns within a minute, because a failure that came only after all the frames would otherwise satisfy the same assertions. Each of the two runs gets its own data directory, so nothing the first may save can influence the second. The cost is about fifteen seconds more for the suite, which I accept for a limit that is known to work.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Server;
 using Xunit;
 
@@ -22,6 +23,9 @@
             "click UICanvas/LogoControl/NoGetAndroidRootButton;frames 300;click UICanvas/SplashPage/skipButton;frames 30;" +
             "click UICanvas/SplashPage/raldavioManager/RaldavioEvent/xijaingButton;frames 60;" +
             "click UICanvas/SplashPage/RaldavioMenuPanel/RaldavioBtnPanel/RaldavioButtonItem(Clone)/buttonOb;frames 300";
+
+        /// <summary>How long a run of the host may take, in seconds, unless a test says otherwise.</summary>
+        internal const int RunSeconds = 120;
 
         /// <summary>The server stand-in on a free port of this machine, serving stubs/Server/data (or DIR).</summary>
         internal static StubServer Serve(out int port, string dir = null)
@@ -48,7 +52,12 @@
             return served;
         }
 
-        internal static string RunHost(string dataDir, int port, string commands, string args = "", StringBuilder log = null)
+        /// <summary>
+        /// Runs the host with the COMMANDS, parted by ';', and then quit; returns what it wrote. A host still running
+        /// after SECONDS is ended and fails the test, with what it wrote until then and its errors.
+        /// </summary>
+        internal static string RunHost(string dataDir, int port, string commands, string args = "", StringBuilder log = null,
+            int seconds = RunSeconds)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + args)
             {
@@ -58,13 +67,23 @@
             };
             start.Environment["GAME_SERVER"] = "http://127.0.0.1:" + port;
             start.Environment["GAME_DATA"] = dataDir;
+            StringBuilder errors = log ?? new StringBuilder();
             using Process host = Process.Start(start);
-            host.ErrorDataReceived += (s, e) => { if (log != null) lock (log) log.AppendLine(e.Data); };
+            host.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             host.BeginErrorReadLine();
+            // Read beside the wait below: a host that hangs never closes its output.
+            Task<string> reading = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(120000));
+            bool ended = host.WaitForExit(seconds * 1000);
+            if (!ended)
+            {
+                host.Kill(entireProcessTree: true);
+                host.WaitForExit(); // without a limit it also waits for the last of the errors
+            }
+            string output = reading.Result;
+            lock (errors)
+                Assert.True(ended, $"The host was still running after {seconds} s.\nIt wrote:\n{output}\nIts errors:\n{errors}");
             return output;
         }
 
@@ -89,5 +108,25 @@
             Assert.DoesNotContain("ProtocolTogle", second);
             Assert.Contains("NameText: \"星际远航 VR版\"", second);
         }
+
+        [Fact]
+        public void RunPastItsTimeIsEndedAndFailsWithWhatTheHostWrote()
+        {
+            using StubServer server = Serve(out int port);
+            const string consent = "frames 60;show;click UICanvas/LogoControl/ProtocolTogle";
+
+            // In time: the output comes back as from any other run.
+            string output = RunHost(Directory.CreateTempSubdirectory("game-in-time-").FullName, port, consent, seconds: 60);
+            Assert.Contains("ProtocolTogle", output);
+
+            // Far more frames than the time allows: the host is ended, not waited for.
+            string data = Directory.CreateTempSubdirectory("game-too-long-").FullName;
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunHost(data, port, consent + ";frames 1000000000", seconds: 15));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "The run took " + watch.Elapsed);
+            Assert.Contains("still running after 15 s", failure.Message);
+            Assert.Contains("ProtocolTogle", failure.Message);
+        }
     }
 }
